When a stat is added to a full stats grid, or to one that has no rows yet, it silently disappears from the screen. Leave a console warning that names the dropped stat and says why, so a wrong row count or missing initialisation is easy to spot.

Both full versions of AddStat and AddStatWithSubstitutions begin with the same guard: if _statsCount has reached _statsInfoElements.Count, they return. The comment above the first one says outright that such calls are ignored without error, even those made before Init. The screen then simply lacks a row, and nothing points at the cause. The row count is chosen far from the calls that fill it: the shop and upgrade screens both call Init(4) and then add stats one by one, so a fifth stat added later would vanish quietly.

I want to keep dropping the call, because a missing row is a milder failure than an exception in the middle of building a screen, and growing the pool here would override the maximum the caller asked for. So the guard's outcome stays and only a warning joins it. Since the two guards are identical, I put the check and the message in one private method, so the two paths cannot drift apart in wording.

Two different mistakes lead to the same return, and the message should separate them. With four rows and _statsCount at 4, adding "Health" returns silently today; afterwards it still returns, but logs that stat "Health" was dropped because all 4 rows are in use. With an empty pool, 0 >= 0 also returns silently; the new text says the grid has no rows and asks whether Init was called. That is phrased as a question because Init(0) would leave the pool empty too. Passing the component as the log context lets the editor highlight the grid concerned.

With _statsCount at 3 and four rows, the check passes and nothing is logged, so the shop screen's four stats should stay quiet after ClearStats. A test should pin down that the fourth stat gives no warning, that the fifth gives exactly one through either method, and that an empty pool gives the other text. The comment about ignoring calls without error becomes misleading and has to change too.

@@ -55,11 +55,24 @@
 		AddStat(name, val, alternativeVal, maxVal, mode, null, Color.white, blueMinus);
 	}
 
+	private bool HasFreeRow(string statName)
+	{
+		if (_statsCount < _statsInfoElements.Count) return true;
+
+		// An empty pool usually means a missing Init call, not too many stats, so the warning
+		// tells the two apart.
+		string reason = _statsInfoElements.Count == 0
+			? "the grid has no rows, was Init called?"
+			: "all " + _statsInfoElements.Count + " rows are in use";
+		Debug.LogWarning("StatsGrid: stat \"" + statName + "\" was dropped, " + reason, this);
+		return false;
+	}
+
 	public void AddStat(string name, float val, float alternativeVal, float maxVal,
 		StatsInfoElement.Mode mode, string iconSprite, Color iconColor, bool blueMinus)
 	{
-		// Calls beyond the pool size, including any made before Init, are ignored without error.
-		if (_statsCount >= _statsInfoElements.Count) return;
+		// Calls beyond the pool size, including any made before Init, are dropped with a warning.
+		if (!HasFreeRow(name)) return;
 
 		_statsInfoElements[_statsCount].gameObject.SetActive(true);
 		// Zero substitutes turn substitution off in StatsInfoElement.SetVals; otherwise a reused
@@ -88,7 +101,7 @@
 	public void AddStatWithSubstitutions(string name, float val, float alternativeVal, float maxVal,
 		float minSub, float maxSub, StatsInfoElement.Mode mode, string iconSprite, Color iconColor, bool blueMinus)
 	{
-		if (_statsCount >= _statsInfoElements.Count) return;
+		if (!HasFreeRow(name)) return;
 
 		_statsInfoElements[_statsCount].gameObject.SetActive(true);
 		// Set before SetInfo because SetInfo calls SetVals, which reads this range.
